In multi-select mode the selection dialog only lets the user tick rows one at a time. Picking everything a search returned, or dropping a set of ticks to start again, takes one click per row, which is slow and easy to get wrong on long lists. Offer one action that ticks every row the grid currently displays, leaving rows hidden by a grid filter alone, and one that clears every tick in the list, hidden rows included. Both belong at the bottom left of multi-select dialogs. Single-select dialogs should look and behave as they do now.

In multi-select mode the dialog puts a boolean IsSelect column in both the grid and the table, and the OK handler reads the list afterwards. The bottom panel holds only OK and Close, at 614 and 700. So the checkbox in each row is the one way a user can change a tick, and the cost of choosing grows with the number of rows.

The need shows at both ends. Someone who narrows a search until it returns exactly the wanted rows still has to tick each one. Someone who opens the dialog with rows already ticked and wants a different set has to find and untick them. frmRelatedProjectDialog is in that position: it overrides Preselect and calls Check on ProjectCode with the codes chosen earlier, so its list can open with ticks scattered through it.

I want two plain buttons, one to tick and one to clear, over a single invert button. Inverting is neat only when nothing or everything is ticked; with a few preselected rows it gives a result nobody asked for. A checkbox drawn in the column header is another option, but it needs custom painting and a rule for the half-ticked state, which is a lot of machinery for a shared base dialog. NewButton already gives buttons the right size and parent, so two more of them stay within the style of this constructor.

NewButton places its buttons for the right-hand side, which is why OK gets its own Location straight after creation. The new pair does the same with 12 and 98, and also changes the anchor to top and left, so a resized window keeps them at the left edge and away from OK. Their mnemonics are A and N, which do not clash with the O and C used by OK and Close. The base form's bottom panel is probably empty on that side, but that is worth a look when the dialog is first opened.

The two actions deliberately cover different rows. The grid probably lets the user filter from the column headers, so the table can hold more rows than the grid shows. Ticking must not reach rows the user cannot see, or OK could hand back records nobody looked at. Clearing is the opposite case: if it skipped hidden rows, a forgotten tick could survive in the list the OK handler reads. So ticking walks the grid's data rows, and clearing walks the whole table.

Take a list of 40 rows where a header filter leaves 12 displayed. Today, choosing those 12 means 12 separate ticks. With the new button, handles 0 to 11 are collected, those 12 rows get IsSelect set to true, and the other 28 keep whatever they had. If one hidden row had been ticked beforehand, 13 rows are now ticked. Clearing then sets all 40 to false, the hidden one included, so nothing is left over from the earlier choice.

Writing to the rows while walking the grid would be a trap. If the grid is sorted or filtered on IsSelect itself, changing one value can move or hide that row, and the next handle then points somewhere else, so some rows would be skipped. I therefore gather the DataRow objects into a list first and write to them afterwards. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid redraws once and cannot stay frozen if a write fails.

A checkbox that is still being edited needs care too. The OK handler already commits one so that the tick reaches the DataRow. If a bulk action ignored an open editor, its old value could be posted later and overwrite what the button had just set. Closing the editor and finishing the current row first means the bulk write is the last word. The method also returns at once when list is null, the same test the OK handler starts with, since a failed first load leaves nothing to tick.

Compatibility is simple. The buttons are created only when multiSelect is true, so their fields stay null in a single-select dialog, and the field comment has to say so because subclasses can reach them. No existing signature changes, and the subclasses that supply columns, filters, Query and Accept need no changes. The comments describing multi-select mode at the top of the file, on the class and on the multiSelect field should mention the buttons, as they would otherwise give an incomplete picture.

A test should pin the difference in scope: with a grid filter active, ticking leaves hidden rows untouched while clearing resets them. It should repeat the ticking case with the grid sorted on IsSelect, to prove that no row is skipped. Beyond that, a single-select dialog should have neither button, and using either one before any data has loaded should do nothing.

@@ -4,7 +4,8 @@
  * its own constructor, overrides Query to fetch rows and overrides Accept to take the chosen rows.
  * Loading the form and clicking search both run BindData, which replaces the list field that the
  * OK handler later reads. In multi-select mode a boolean IsSelect column is added to both the grid
- * and the table, and double-click does not accept.
+ * and the table, double-click does not accept, and two buttons at the left of the bottom panel tick
+ * the rows the grid displays or clear every tick in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 财务选择对话框的共用外形：上方查询条件与查询按钮，中间列表，下方确定、关闭。
-    /// 子类给出列、条件、查询（Query）与选中后的返回（Accept）；多选时列表前加“选择”勾选列（IsSelect）。
+    /// 子类给出列、条件、查询（Query）与选中后的返回（Accept）；多选时列表前加“选择”勾选列（IsSelect），
+    /// 下方左侧加“全选”、“全不选”按钮。
     /// </summary>
     public class frmSelectDialog : frmList
     {
@@ -29,8 +31,16 @@
         protected DXSimpleButton btnOK;
         protected DXSimpleButton btnClose;
         /// <summary>
-        /// Fixed at construction. It decides whether the IsSelect column exists and whether
-        /// double-click accepts.
+        /// Created only in multi-select mode, null otherwise.
+        /// </summary>
+        protected DXSimpleButton btnSelectAll;
+        /// <summary>
+        /// Created only in multi-select mode, null otherwise.
+        /// </summary>
+        protected DXSimpleButton btnSelectNone;
+        /// <summary>
+        /// Fixed at construction. It decides whether the IsSelect column and the two bulk tick
+        /// buttons exist and whether double-click accepts.
         /// </summary>
         private readonly bool multiSelect;
         /// <summary>
@@ -78,6 +88,19 @@
             this.btnOK = NewButton("确定(&O)", this.panBottom, 6);
             this.btnOK.Location = new Point(614, 6);
             this.btnOK.Click += btnOK_Click;
+            if (multiSelect)
+            {
+                // These two sit at the left edge, so they also need a left anchor instead of the
+                // right one NewButton sets.
+                this.btnSelectAll = NewButton("全选(&A)", this.panBottom, 6);
+                this.btnSelectAll.Location = new Point(12, 6);
+                this.btnSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.btnSelectAll.Click += delegate { CheckRows(true); };
+                this.btnSelectNone = NewButton("全不选(&N)", this.panBottom, 6);
+                this.btnSelectNone.Location = new Point(98, 6);
+                this.btnSelectNone.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                this.btnSelectNone.Click += delegate { CheckRows(false); };
+            }
             this.Load += delegate { BindData(); };
         }
 
@@ -172,6 +195,38 @@
             }
         }
 
+        /// <summary>多选时，勾选列表中当前显示的行，或清除全部行的勾选。</summary>
+        private void CheckRows(bool check)
+        {
+            if (list == null) return;
+            // An editor left open could post its old value over the one set below.
+            this.gv.CloseEditor();
+            this.gv.UpdateCurrentRow();
+            // The rows are collected before any is changed, because a grid sorted or filtered on
+            // IsSelect can move rows as their values change.
+            List<DataRow> rows = new List<DataRow>();
+            if (check)
+            {
+                // Only rows that pass the grid filter, so nothing unseen gets ticked.
+                for (int i = 0; i < this.gv.DataRowCount; i++)
+                    rows.Add(this.gv.GetDataRow(i));
+            }
+            else
+            {
+                // Every row, so no tick survives behind a grid filter.
+                foreach (DataRow dr in list.Rows) rows.Add(dr);
+            }
+            this.gv.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in rows) dr["IsSelect"] = check;
+            }
+            finally
+            {
+                this.gv.EndUpdate();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (list == null) return;
